Making a square hole in the rectangle settings takes two separate entries today. Width and height are fully independent, so changing one side leaves the other at its old value and the hole is silently no longer square. Please offer a bindable option that keeps the rectangle square: while it is on, entering either side sets both, and the hole control receives both sizes. Switching it on should keep the width and fit the height to it; switching it off should change no size. It must be off by default, so that existing behaviour stays the same.

Width and Height are two independent properties at present. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise raises the changing event, stores the value, raises the changed event and forwards it to the current hole control. Nothing in either setter looks at the other side, so there is no way to say that the two belong together.

Both sides start at 10, so the hole is square before anyone touches it. If Width is then set to 30, the present setter stores 30, announces Width and forwards the rectangle width. Height is still 10 and the result is a 30 by 10 rectangle. Getting back to a square needs a second entry with exactly the same number, and a typing slip there gives a hole that looks almost right, which is worse than one that is plainly wrong.

What I want is a boolean property on this view model, IsSquare, with its own property name constant beside the existing ones so that it binds in the same way. It starts as false. With it off, the Width and Height setters must do exactly what they do now: same comparison, same order of events, same single forwarded value. That is the compatibility condition I hold everything else against.

The tempting shortcut is to have the Width setter assign Height and the Height setter assign Width, and let the equality check stop the ping-pong. That works for ordinary numbers, but it rests on the check ending the cycle. A double that is NaN never equals itself, so once the option is on, a NaN in either side would bounce between the setters until the stack runs out. Today such a value is merely stored and forwarded, and a convenience option should not turn it into a crash.

So I move the body of each setter into a private method, ChangeWidth and ChangeHeight, which handles one side only and never consults the option. The public setter calls the method for its own side and then, if the option is on, the method for the other side. There is no cycle to terminate, because neither method calls the other. The comparison stays inside each method, so a side that already has the right value raises no events and sends nothing.

With the option on and both sides at 10, setting Width to 30 now stores, announces and forwards the width, then does the same for the height, and both read 30. Setting Height to 12 afterwards goes the other way round: height first, then width, both ending at 12. Setting Width to 12 once more does nothing at all, since both comparisons find equal values.

Switching the option on needs a rule for sides that already differ, and one of them has to win. I keep the width, since it is the first of the pair in this class, and fit the height to it. From 30 by 10, switching on gives 30 by 30, with one change notification for the option, one for the height and one forwarded height. Switching it off only changes the option. I do not restore an earlier height, because that would need a remembered value that may be long out of date.

The second call in each setter passes the stored field and not the incoming value. A handler of the changed event could write a corrected width back, for instance to clamp it. The nested assignment would then already have brought both sides to the corrected number, and passing the original value on afterwards would pull the height away again. Reading the field keeps the two sides together in that case.

There is a short moment, between the two calls, when the width is new and the height is still old. Anyone listening to the width notification sees that state, and the control gets the width before the height. I accept this, because the control is sent one parameter at a time through CoreObjectSetParameter anyway, and two separate entries pass through the same intermediate rectangle today. Storing both fields ahead of all events would need a third path that duplicates the two methods.

I also considered leaving the stored height alone and only sending the width twice. That would be wrong for readers of the properties: the hole settings view model takes Height and Angle from this object when it passes the creation parameters on, so the stored height has to be the true one. The option itself is not sent to the control. The existing rectangle parameters already describe a square, and a new parameter would pull other files into this.

The angle is untouched; a square can be rotated like any other rectangle. Because one instance is shared and only rebound, the option carries over to the next holes view model together with the sizes, and I say so in the comment on GetInstance so that nobody is surprised. The header comment also needs care: it says that every setter forwards its value, which would be false for the new property. A check box bound to the option still has to be placed in the view, probably next to the two size fields.

A test should pin down the default first: with the option off, setting Width to 30 leaves Height at 10 and raises nothing for Height. With it on, setting either side should give equal sides and one changed event for each. Switching on at 30 by 10 should give 30 by 30, and switching off again should leave both at 30. Assigning NaN with the option on should return normally with both sides NaN. With a hole control attached, the forwarded parameters should arrive in the order described, the entered side first.

@@ -2,8 +2,9 @@
  * Holds a rectangular hole's width, height and angle for data binding and sends each changed value
  * to the current hole control of a ViewModelHoles. One static instance is shared, and every
  * GetInstance call points it at the ViewModelHoles passed in, replacing the earlier binding. Each
- * setter skips unchanged values, otherwise raises PropertyChanging, stores, raises PropertyChanged
- * and then forwards the value through CoreObjectSetParameter.
+ * size or angle change skips an equal value, otherwise raises PropertyChanging, stores, raises
+ * PropertyChanged and then forwards the value through CoreObjectSetParameter. While IsSquare is on,
+ * a new width or height is carried over to the other side; IsSquare itself is not forwarded.
  */
 using GalaSoft.MvvmLight;
 using RalnefenUnfoldCore;
@@ -16,11 +17,13 @@
         public const string WidthPropertyName = "Width";
         public const string HeightPropertyName = "Height";
         public const string AnglePropertyName = "Angle";
+        public const string IsSquarePropertyName = "IsSquare";
         ViewModelHoles _VMMainSettings;
 
         /// <summary>
         /// Creates the shared instance lazily on first use, then only rebinds it; objects made with
-        /// the public constructor are not this shared instance.
+        /// the public constructor are not this shared instance. Rebinding keeps the sizes, the angle
+        /// and the square choice as they are.
         /// </summary>
         public static ViewModelBase GetInstance(ViewModelHoles vm)
         {
@@ -44,12 +47,39 @@
         double _Width = 10;
         double _Height = 10;
         double _Angle;
+        /// <summary>
+        /// Off at the start, so width and height are independent until the user asks for a square.
+        /// </summary>
+        bool _IsSquare;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public ViewModelRectangleHole()
         { }
+
+        /// <summary>
+        /// Keeps the hole square: while this is on, setting the width or the height sets both sides.
+        /// Turning it on keeps the width and fits the height to it; turning it off changes no size.
+        /// </summary>
+        public bool IsSquare
+        {
+            get
+            {
+                return _IsSquare;
+            }
+            set
+            {
+                if (_IsSquare == value)
+                    return;
+                RaisePropertyChanging(IsSquarePropertyName);
+                _IsSquare = value;
+                RaisePropertyChanged(IsSquarePropertyName);
+                // The choice itself is not sent; the control only gets the fitted height.
+                if (_IsSquare)
+                    ChangeHeight(_Width);
+            }
+        }
 
         public double Width
         {
@@ -59,14 +89,10 @@
             }
             set
             {
-                // Assigning an equal value ends here, so bindings get no change events and the
-                // control gets no repeat call.
-                if (_Width == value)
-                    return;
-                RaisePropertyChanging(WidthPropertyName);
-                _Width = value;
-                RaisePropertyChanged(WidthPropertyName);
-                CoreObjectSetParameter(HoleParameterType.HoleType_RectangleWidth, _Width);
+                ChangeWidth(value);
+                // Uses the stored width, which a PropertyChanged handler may have corrected.
+                if (_IsSquare)
+                    ChangeHeight(_Width);
             }
         }
 
@@ -78,12 +104,9 @@
             }
             set
             {
-                if (_Height == value)
-                    return;
-                RaisePropertyChanging(HeightPropertyName);
-                _Height = value;
-                RaisePropertyChanged(HeightPropertyName);
-                CoreObjectSetParameter(HoleParameterType.HoleType_RectangleHeight, _Height);
+                ChangeHeight(value);
+                if (_IsSquare)
+                    ChangeWidth(_Height);
             }
         }
 
@@ -105,6 +128,34 @@
         }
 
         /// <summary>
+        /// Changes the width alone, whatever IsSquare says; the property setters pair the sides.
+        /// </summary>
+        void ChangeWidth(double value)
+        {
+            // Assigning an equal value ends here, so bindings get no change events and the
+            // control gets no repeat call.
+            if (_Width == value)
+                return;
+            RaisePropertyChanging(WidthPropertyName);
+            _Width = value;
+            RaisePropertyChanged(WidthPropertyName);
+            CoreObjectSetParameter(HoleParameterType.HoleType_RectangleWidth, _Width);
+        }
+
+        /// <summary>
+        /// Changes the height alone, in the same way as ChangeWidth.
+        /// </summary>
+        void ChangeHeight(double value)
+        {
+            if (_Height == value)
+                return;
+            RaisePropertyChanging(HeightPropertyName);
+            _Height = value;
+            RaisePropertyChanged(HeightPropertyName);
+            CoreObjectSetParameter(HoleParameterType.HoleType_RectangleHeight, _Height);
+        }
+
+        /// <summary>
         /// Nothing is sent while the main view model is null or has no current control, so edits
         /// made then change only the stored value.
         /// </summary>
